In TargetMath, the rule that a value is only legalised when it is committed to a component is written out separately in Normalize, Denormalize and ModifierProjectedFromCurrent. The private legalising code also mixes the test for a stepped parameter with the rounding and clamping. State each rule once, so the three methods cannot drift apart and the stepping rule can be read by itself. Public signatures and every returned value must stay the same.

Three public methods take an optional committedTo, and each decides for itself what its absence means. Normalize guards an assignment with an is not null test, while Denormalize and ModifierProjectedFromCurrent each end in a conditional that returns either the raw value or the legalised one. It is one rule in two shapes and three copies. It exists because Legalise demands a non-null component, so every caller has to settle the question before calling.

The simplest cure is to let Legalise accept the optional component and hand the value back untouched when there is none. The three methods can then call it unconditionally, and the meaning of a null component is stated where legalising is defined. I considered splitting each public method into a raw and a committed version, but the panel surface already calls these methods both with null and with a component, so that would disturb working callers and add more surface than it removes.

Legalise has a second awkwardness: a condition spanning two lines, covering the port kind, the port's choices and the component's display choices, feeds a ternary buried inside the clamp. I want that condition as a named predicate of its own, with its terms in the same order. Legalise then reads as three steps: leave an uncommitted value alone, round a stepped one, clamp the result.

The place of the null test matters. It has to come before the clamp as well as the rounding, because an uncommitted value is not limited today. Take a Choice port running from 0 to 3. ModifierProjectedFromCurrent with a value of 4, no modifiers and a null component gives 4 now and must still give 4, whereas with a component it gives 3. Likewise Denormalize at position 0.4 computes about 1.2: with null that comes back as it is, and with a component it rounds to 1. Both results are the same under the new form, since the arithmetic does not change.

A few details should survive deliberately. Rounding stays relative to desc.Min, so a range that starts off a whole number keeps its own steps. The limits are still ordered with Math.Min and Math.Max, so a descriptor whose Min exceeds its Max does not make Math.Clamp throw. In Normalize, legalising still happens before the span is examined, and a span of zero or less still yields 0. The fine Shift move is still projected first and legalised afterwards, so on a stepped parameter a tenth of a short move can round back to the value held, exactly as it does today.

Tests should pin the null and component cases side by side for all three methods, using a stepped port and an in-between value, plus the out-of-range value of 4 above, which would expose a clamp applied too early. A continuous port that counts as stepped only because its component has display choices is worth a case too, as is a reversed range. All of these should pass both before and after the change, which is the point of it.

@@ -16,7 +16,7 @@
     /// <summary>Where <paramref name="value"/> sits on the port's range, 0..1; legalised for <paramref name="committedTo"/> first when given.</summary>
     public static float Normalize(float value, PortDescriptor desc, ModuleInstance? committedTo)
     {
-        if (committedTo is not null) value = Legalise(value, desc, committedTo);
+        value = Legalise(value, desc, committedTo);
         float span = desc.Max - desc.Min;
         return span <= 0f ? 0f : Math.Clamp((value - desc.Min) / span, 0f, 1f);
     }
@@ -25,7 +25,7 @@
     public static float Denormalize(float position, PortDescriptor desc, ModuleInstance? committedTo)
     {
         float value = desc.Min + Math.Clamp(position, 0f, 1f) * (desc.Max - desc.Min);
-        return committedTo is null ? value : Legalise(value, desc, committedTo);
+        return Legalise(value, desc, committedTo);
     }
 
     /// <summary>
@@ -38,15 +38,25 @@
     {
         float current = component.Params.TryGetValue(desc.Id, out float held) ? held : desc.Default;
         float projected = (modifiers & ModuleStudio.Shift) != 0 ? current + (value - current) * FineShare : value;
-        return committedTo is null ? projected : Legalise(projected, desc, committedTo);
+        return Legalise(projected, desc, committedTo);
     }
 
-    /// <summary>The value in the port's range and, when the parameter steps (a choice, a switch, named values), on a step.</summary>
-    private static float Legalise(float value, PortDescriptor desc, ModuleInstance component)
+    /// <summary>
+    /// The value as <paramref name="committedTo"/> may hold it: in the port's range and, when the parameter steps, on a
+    /// step. With no component the value is not being committed and comes back untouched, even out of range.
+    /// </summary>
+    private static float Legalise(float value, PortDescriptor desc, ModuleInstance? committedTo)
     {
+        if (committedTo is null) return value;
+        if (IsStepped(desc, committedTo)) value = desc.Min + MathF.Round(value - desc.Min);
         float low = Math.Min(desc.Min, desc.Max), high = Math.Max(desc.Min, desc.Max);
-        bool stepped = desc.Kind is PortKind.Choice or PortKind.Enum or PortKind.Switch
+        return Math.Clamp(value, low, high);
+    }
+
+    /// <summary>Whether the parameter moves in whole steps: a choice, a switch, or named values on the port or the component.</summary>
+    private static bool IsStepped(PortDescriptor desc, ModuleInstance component)
+    {
+        return desc.Kind is PortKind.Choice or PortKind.Enum or PortKind.Switch
             || desc.Choices is { Length: > 0 } || component.DisplayChoices.Count > 0;
-        return Math.Clamp(stepped ? desc.Min + MathF.Round(value - desc.Min) : value, low, high);
     }
 }
